The quality switches in PerformanceManager only repeat what the device check decides, and that answer never changes during a run. A player whose phone struggles cannot turn post effects or shadows off, and we cannot try the low-end look on a strong device. Please let the game set each quality switch, on or off, while it runs, and let it go back to the device's own answer for all of them at once. HighPerformance and LowPerformance must stay opposites whichever is set. Until something is set, every switch must read as it does today.

Each quality property here is a bare getter that forwards to the AndroidInfo method of the same name. The header comment says AndroidInfo caches its readings in its static constructor, so the answer is settled once and holds until the process ends. Nothing in these properties lets the game disagree with it. PostEffects, ParticleEffects, ShadowEffects and the rest are effectively constants chosen by the hardware.

That is a real gap, because a hardware test is only a guess at what runs well. HighPerformance and LowPerformance come from a memory test, according to the comment on LowPerformance, and a phone with plenty of memory can still have a weak graphics chip or run hot. A settings screen has nothing to write to in such a case. Checking the reduced look also needs a device that actually fails the test.

The place to solve this is this class, not its callers. The camera code and several camera commands already branch on PerformanceManager.PostEffects, and the post effects component combines it with its own enabled flag. If the choice lived anywhere else, each of those conditions would need a second operand, and one of them would sooner or later be forgotten. Keeping the property names and the bool type means those conditions compile and behave as they do now.

Changing AndroidInfo instead is the other candidate, but I think it is the wrong layer. Its job is to report the device, and a report that can be rewritten stops being one. If the player's choice replaced the cached reading, the detected value would also be lost, and returning to it would mean running the detection again. I prefer to leave that class as the source of the default and hold the choice beside it.

So each switch except LowPerformance gets a private nullable bool. Null means nobody has chosen, and the getter falls through to AndroidInfo with the null-coalescing operator. A plain bool would not do, since false could mean either "turned off" or "never touched". With null as the initial state there is no start-up step to remember, and a game that never assigns anything makes exactly the calls it makes today.

Take a device where AndroidInfo.PostEffects returns true. Under the present lines PerformanceManager.PostEffects reads true at every moment, and assigning false to it does not even compile because there is no setter. Under the new lines it still reads true at first. After PostEffects = false the field holds false, the coalescing stops there, and the property reads false. After UseDeviceQuality the field is null again and the property reads true once more.

HighPerformance and LowPerformance need more care than the others. The present comment promises they are always opposites, and two independent fields would break that promise. On a device with HighPerformance true, setting LowPerformance = true with separate fields would leave both reading true. I therefore keep one field, highPerformance. The LowPerformance setter stores the negation, and its getter negates the field when it has a value. The same assignment then gives LowPerformance true and HighPerformance false, and the comment is reworded to say that setting one sets both.

When that field is null, LowPerformance still asks AndroidInfo.LowPerformance and does not negate AndroidInfo.HighPerformance. The two should agree, going by the comment, but keeping the original call means I do not have to rely on that for the untouched case. It costs a conditional expression where the other getters use the coalescing operator, which seems a fair price for leaving the default path exactly alone.

I let the setters accept true as well as false. Restricting them to switching things off would be safer on weak hardware, but it would stop us trying an effect on a device the check rules out, and a setter that quietly ignores a value is a nasty surprise. The consequence is that a caller can enable something the device handles badly. That is a decision for whoever builds the settings screen, and UseDeviceQuality is the way back.

Setting HighPerformance does not drag the effect switches along with it. AndroidInfo may well derive some of them from the same readings, but I would have to check that, and tying them together here would invent a policy nobody asked for. Each switch answers for itself, so turning on the low-performance look means setting LowPerformance and whichever effects should go with it. The header also states that GraphicsIsAdreno205 remains read-only, because it names the hardware and is not a preference.

Two limits are worth knowing. The properties are still read on demand, so a new value reaches a caller the next time it asks; code that checked PostEffects once while setting up a scene will probably keep what it built until that setup runs again, and HighTextureSwitcherOnStart, by its name, is probably read early and needs setting early. The choices also live in static fields only, so they survive as long as those fields do and are not saved. Storing a player's preference belongs to the settings code, which can assign it at launch. The header no longer claims that results stay the same for the whole run, since that now holds only for the device readings.

A test should first pin the default: with nothing set, every property equals its AndroidInfo counterpart. Then, for each switch, assigning true and false should read back the same value whatever the device says, and the other effect switches should not move. Assigning through LowPerformance and through HighPerformance should leave the two opposite in all four cases. Finally, after setting all of them, UseDeviceQuality should bring every property back to its AndroidInfo value. As the state is static, each test should end with that call so that nothing leaks into the next one.

@@ -1,56 +1,102 @@
 /*
- * Exposes device quality switches as static properties that call AndroidInfo each time they are
- * read. It also offers a setter for Unity's target frame rate and a dump of SystemInfo to the log.
- * AndroidInfo caches its readings in its static constructor, so these results stay the same for
- * the whole run. EditorInfo is not consulted here.
+ * Exposes quality switches as static properties. A switch that the game has set returns that
+ * value; any other switch calls AndroidInfo each time it is read. AndroidInfo caches its readings
+ * in its static constructor, so the device's own answers stay the same for the whole run.
+ * Values set here are kept in memory only and are not saved. GraphicsIsAdreno205 describes the
+ * hardware and cannot be set. The class also offers a setter for Unity's target frame rate and a
+ * dump of SystemInfo to the log. EditorInfo is not consulted here.
  */
 using UnityEngine;
 
 public static class PerformanceManager
 {
+	// Values set by the game while it runs. Null means that nothing was set and the device decides.
+	// LowPerformance has no field of its own, so that it cannot disagree with HighPerformance.
+	private static bool? highTextureSwitcherOnStart;
+	private static bool? highPerformance;
+	private static bool? postEffects;
+	private static bool? particleEffects;
+	private static bool? shadowEffects;
+	private static bool? biAmbientShaderEffects;
+
 	public static bool HighTextureSwitcherOnStart {
 		get {
-			return AndroidInfo.HighTextureSwitcherOnStart ();
+			return highTextureSwitcherOnStart ?? AndroidInfo.HighTextureSwitcherOnStart ();
+		}
+		set {
+			highTextureSwitcherOnStart = value;
 		}
 	}
 
 	public static bool HighPerformance {
 		get {
-			return AndroidInfo.HighPerformance ();
+			return highPerformance ?? AndroidInfo.HighPerformance ();
+		}
+		set {
+			highPerformance = value;
 		}
 	}
 
 	/// <summary>
-	/// Always the opposite of HighPerformance, because both come from the same memory test.
+	/// Always the opposite of HighPerformance: both come from the same memory test, and setting
+	/// either one sets the other to the opposite value.
 	/// </summary>
 	public static bool LowPerformance {
 		get {
-			return AndroidInfo.LowPerformance ();
+			return highPerformance.HasValue ? !highPerformance.Value : AndroidInfo.LowPerformance ();
+		}
+		set {
+			highPerformance = !value;
 		}
 	}
 
 	public static bool PostEffects {
 		get {
-			return AndroidInfo.PostEffects ();
+			return postEffects ?? AndroidInfo.PostEffects ();
+		}
+		set {
+			postEffects = value;
 		}
 	}
 
 	public static bool ParticleEffects {
 		get {
-			return AndroidInfo.ParticleEffects ();
+			return particleEffects ?? AndroidInfo.ParticleEffects ();
+		}
+		set {
+			particleEffects = value;
 		}
 	}
 
 	public static bool ShadowEffects {
 		get {
-			return AndroidInfo.ShadowEffects ();
+			return shadowEffects ?? AndroidInfo.ShadowEffects ();
+		}
+		set {
+			shadowEffects = value;
 		}
 	}
 
 	public static bool BiAmbientShaderEffects {
 		get {
-			return AndroidInfo.BiAmbientShaderEffects ();
+			return biAmbientShaderEffects ?? AndroidInfo.BiAmbientShaderEffects ();
 		}
+		set {
+			biAmbientShaderEffects = value;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every value set by the game, so that all quality switches follow the device again.
+	/// </summary>
+	public static void UseDeviceQuality ()
+	{
+		highTextureSwitcherOnStart = null;
+		highPerformance = null;
+		postEffects = null;
+		particleEffects = null;
+		shadowEffects = null;
+		biAmbientShaderEffects = null;
 	}
 
 	public static void PrintDeviceInfo ()
